In the script list, hover selection has a no-selection triangle so the pointer can travel diagonally toward the right edge without selecting every item it crosses. The triangle never expires, though. If the pointer stops on a neighbouring item while still inside it, that item is never selected until the pointer leaves the triangle, which feels stuck. Once the pointer has rested on another item for a short while, that item should be selected anyway. The wait should be adjustable, and it should be possible to turn it off to keep today's behaviour.

Today every hover over a list item goes through OnMouseOver. If the pointer is outside `_noSelectionTriangle`, the item is selected through SelectItemWithMouse and the triangle is anchored again. If the pointer is inside it, the code does one of two things. For the selected item it only re-anchors the triangle. For any other item it returns and does nothing. Apart from a right button press on it, nothing else in the mouse handling selects that other item. The triangle is cleared only by ScrollViewer_OnScrollChanged, and it is replaced only when the pointer leaves it or moves over the selected item.

The result is easy to describe. The triangle is wide: its apex sits 5 units left of the pointer and its other corners are the list's top-right and bottom-right. A user who moves slightly right and down onto the next item and stops there can sit on that item for as long as they like. It stays unselected while the highlight remains on the previous item. The triangle is meant to absorb brief crossings during diagonal travel. It is not meant to ignore a pointer that has clearly arrived somewhere.

Here is a concrete case. Take a list 300 wide and 400 high, with the last selection made at (100, 40). The triangle corners are (95, 40), (300, 0) and (300, 400). At x = 120 the triangle covers y from about 35.1 to about 83.9. If the pointer moves to (120, 60) over the next item and stops, IsPointInside is true and item.IsSelected is false. Under the present lines nothing happens, however long the pointer stays. Under the new lines a timer starts. Once HoverSelectionDelay has passed, by default 400 ms, the item is selected and the triangle is re-anchored with its apex at (115, 60).

The timeout has to be driven by a timer. The pointer is at rest, so no further hover events arrive to run the check. Comparing timestamps inside OnMouseOver would therefore not work. I use a DispatcherTimer created on the control's own Dispatcher at Input priority. Its Tick runs on the UI thread, so it can set IsSelected and read layout sizes safely. A single timer is reused. Each hover over an unselected item inside the triangle stops it, sets the interval from the current HoverSelectionDelay, and starts it again. So only the most recent item can be selected, and only after a quiet period. OnMouseOver is probably fired by pointer movement, because it re-anchors on every call for the selected item. If so, continuous slow travel across an item keeps restarting the wait, and the diagonal crossing still works as before.

When the timer fires, the pending item may no longer deserve selection. The pointer may have left it, left the list, or the window may have lost the mouse. So the Tick handler first clears the pending state. It then selects only if the item still reports IsMouseOver and is not already selected. It goes through SelectItemWithMouse, so `_mouseSelection` is set while IsSelected changes and Selector_OnSelectionChanged skips ScrollIntoView, just as with an ordinary hover. It re-anchors the triangle from Mouse.GetPosition(this), because no event arguments are available there.

The pending selection also has to be cancelled wherever it would be wrong or redundant. In OnMouseOver, leaving the triangle selects the hovered item directly, so the wait is cancelled first. Hovering the selected item inside the triangle also cancels it, because the user came back to the current selection. A right button press goes straight to SelectItemWithMouse, so it cancels the wait too. Otherwise a timer started on a different item could undo that explicit choice moments later. A scroll already clears the triangle, because the content has moved under the pointer. It now also drops the pending item, since that item may no longer be where the pointer is.

The option is a public CLR property of type TimeSpan. It is plain to set from XAML or from code, and nothing else in the file uses a dependency property. A value of TimeSpan.Zero or less turns the feature off. In that case ScheduleLingerSelection cancels anything pending and returns, and the triangle behaves exactly as it does today. The interval is read each time the timer is started, so changing the property takes effect from the next hover without extra bookkeeping.

I considered shrinking or timing out the triangle itself, clearing it after a fixed time. That would make any item under a resting pointer selectable only on the next hover event, and with the pointer at rest no such event comes. It would also make long diagonal travel fragile. A dwell timer tied to the specific item under the pointer keeps the triangle's purpose intact and adds the missing case.

Other things need to change to stay accurate. The header comment currently says that hovering other items inside the triangle leaves the selection unchanged, and that is no longer strictly true. The scroll comment should mention the pending selection. The file needs `using System;` for TimeSpan and EventArgs, and `using System.Windows.Threading;` for the timer. The constructor still calls InitializeComponent first and only then creates the timer and hooks up Tick.

For edge cases: an item that is already selected when the timer fires is skipped, so no redundant selection change reaches Selector_OnSelectionChanged. Hovering several unselected items in a row inside the triangle keeps only the last one pending. Right-click during the wait wins. A scroll during the wait cancels it.

A test should pin down several behaviours. With the pointer resting inside the triangle on an unselected item, selection moves to it after the delay and not before. With the delay set to zero, the selection never moves while the pointer is inside the triangle. A scroll or a right-click during the wait prevents the delayed selection. When the delayed selection happens, the list does not scroll the item into view.

@@ -3,11 +3,15 @@
  * selection a triangle is formed from just left of the pointer to the list's top-right and
  * bottom-right corners; while the pointer stays inside it, hovering other items leaves the
  * selection unchanged, so the pointer can travel toward the right edge across neighbouring items.
+ * If the pointer rests on another item inside the triangle for HoverSelectionDelay, that item is
+ * selected anyway; a zero delay turns this off.
  * Mouse selections skip ScrollIntoView while other selection changes scroll the item into view,
  * and any scroll clears the triangle.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace ZalriLio.SQLQueryKeeper.UI.Views;
 
@@ -15,10 +19,21 @@
 {
     private bool _mouseSelection;
     private readonly Triangle _noSelectionTriangle = new Triangle();
+    private readonly DispatcherTimer _lingerTimer;
+    private System.Windows.Controls.ListViewItem _lingerItem;
+
+    /// <summary>
+    /// How long the pointer must rest on another item inside the no-selection triangle before that
+    /// item is selected anyway. TimeSpan.Zero or less turns this off, so the triangle keeps the
+    /// selection for as long as the pointer stays inside it.
+    /// </summary>
+    public TimeSpan HoverSelectionDelay { get; set; } = TimeSpan.FromMilliseconds(400);
 
     public ScriptList()
     {
         InitializeComponent();
+        _lingerTimer = new DispatcherTimer(DispatcherPriority.Input, Dispatcher);
+        _lingerTimer.Tick += OnLingerTimerTick;
     }
 
     private void OnMouseOver(object sender, System.Windows.Input.MouseEventArgs e)
@@ -31,16 +46,27 @@
             // Hovering the already selected item re-anchors the triangle at the new pointer
             // position.
             if (item.IsSelected)
+            {
+                CancelLingerSelection();
                 UpdateNoSelectionTriangle(mousePosition);
+            }
+            else
+            {
+                // Another item is only selected once the pointer has rested on it for
+                // HoverSelectionDelay; each further hover event restarts the wait.
+                ScheduleLingerSelection(item);
+            }
             return;
         }
 
+        CancelLingerSelection();
         SelectItemWithMouse(item);
         UpdateNoSelectionTriangle(mousePosition);
     }
            
     private void ItemPreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
     {
+        CancelLingerSelection();
         SelectItemWithMouse((System.Windows.Controls.ListViewItem)sender);
     }
 
@@ -57,6 +83,36 @@
         {
             _mouseSelection = false;
         }
+    }
+
+    private void ScheduleLingerSelection(System.Windows.Controls.ListViewItem item)
+    {
+        CancelLingerSelection();
+        if (HoverSelectionDelay <= TimeSpan.Zero)
+            return;
+
+        _lingerItem = item;
+        _lingerTimer.Interval = HoverSelectionDelay;
+        _lingerTimer.Start();
+    }
+
+    private void CancelLingerSelection()
+    {
+        _lingerTimer.Stop();
+        _lingerItem = null;
+    }
+
+    private void OnLingerTimerTick(object sender, EventArgs e)
+    {
+        var item = _lingerItem;
+        CancelLingerSelection();
+
+        // The pointer may have left the item or the list while the wait was running.
+        if (item == null || !item.IsMouseOver || item.IsSelected)
+            return;
+
+        SelectItemWithMouse(item);
+        UpdateNoSelectionTriangle(Mouse.GetPosition(this));
     }
 
     private void UpdateNoSelectionTriangle(Point mousePosition)
@@ -80,8 +136,10 @@
     private void ScrollViewer_OnScrollChanged(object sender, System.Windows.Controls.ScrollChangedEventArgs e)
     {
         // Clearing moves all three corners to the origin, so the triangle no longer spans the
-        // items after the content scrolls.
+        // items after the content scrolls. A pending delayed selection is dropped as well, since
+        // the item under the pointer has changed.
         _noSelectionTriangle.Clear();
+        CancelLingerSelection();
     }
 
     private class Triangle
